The left axis of a chart often misrepresents what is plotted. A constant negative signal turns the scale upside down, an on/off signal with no decimals is squashed into an axis from -10 to 90, and a chart without samples gets a meaningless range. With several signals, the label names only the last one and the decimals follow only the first.

The axis should fit tightly around all plotted samples, with round grid values printable at the finest precision present, ignore infinite samples, show 0 to 10 when empty, and list every signal with its unit. Percentage charts keep their fixed scale.

The left axis is built in two stages today. DrawGraph grows the min and max fields while it plots, and SetPrecision then overwrites those same fields with a padded and rounded range that goes straight to SetRange. The range is meant to end up with ten divisions on round values. The weaknesses come from how the padding is done and from which signal is asked about the axis.

The clearest fault is sign. When the spread rounds to nothing, SetPrecision multiplies max by three halves and halves min. That widens a positive value and does the reverse to a negative one. Take a constant -5 at precision 2: max becomes -7.5 and min becomes -2.5, the outward rounding leaves both where they are, the step comes out as -0.5, and the rebuilt max is -7.5. SetRange therefore receives a lower bound of -2.5 and an upper bound of -7.5.

The second fault is coarseness. Both ends and the step are rounded to ten units of the last decimal, not one. For a signal that switches between 0 and 1 at precision 0, the padding gives about -0.105 and 1.05, rounding turns that into -10 and 10, the step becomes 10, and max is rebuilt as 90. The trace lives in one hundredth of the plot height. Even the documented case of 10 to 12.34 at precision 2 ends on an axis from 5 to 19, where the data fills about a sixth of the height.

The third fault is about several signals. The test before SetPrecision looks at al, which after the loop holds only the last name's buffer, while the precision is taken from names[0]. If the last signal has no samples and the first has some, the rounding is skipped and the raw extremes become the axis. If the last has samples and is the more precise one, its decimals are lost in the axis format. The YLabel assignment inside the loop has the same flavour: each pass overwrites the previous one, so a chart with three signals is labelled as if it had one.

Patching the sign in the two flat branches would be the smallest remedy, but it leaves the tens rounding, and that is what wrecks the on/off case. Rounding to single units while insisting on exactly ten divisions does not help enough either, because 0 to 1 at precision 0 would still need an axis ten units tall. The fixed count is the constraint that hurts, so I drop it: the step is chosen first, the ends are moved outward to multiples of it, and YGridNumber follows from the result.

For the step I use the usual 1, 2 or 5 times a power of ten, rounded up from a tenth of the padded span, and never finer than one unit of the last printed decimal. That floor matters because FormatAxisLeft prints exactly that many decimals. Any step of this form at or above the floor is a whole number of last-place units, so each grid label shows its true value and no two neighbouring labels print alike.

Padding is five percent of the span at each end, enough to keep a trace off the frame. A span smaller than one last-place unit counts as flat, because the labels could not tell its ends apart anyway. There I pad by half the larger magnitude, using absolute values, with one last-place unit as the minimum so that a signal resting at zero still gets a real range.

Worked through, the constant -5 at precision 2 gets a padding of 2.5, a step of 0.5 and an axis from -7.5 to -2.5 in ten divisions, the right way up. The 0 and 1 signal at precision 0 is padded to -0.05 and 1.05, its step of 0.2 is raised to 1, and the axis runs from -1 to 2 in three divisions. The 10 to 12.34 case lands on 9.5 to 12.5 in six divisions.

I keep min and max as pure data extremes and let the new method hand back the axis bounds separately. With that, min being no greater than max is a sufficient test for whether anything was plotted, whichever name supplied it. When nothing was, SetRange today gets double.MaxValue as the lower bound and double.MinValue as the upper. I use 0 to 10 with ten divisions instead, since those labels are whole numbers and read well with whatever decimal format is already set.

The SetRange call at the top of UpdateUI then has no purpose. It feeds the extremes of the previous update, or on the very first call double.MaxValue and 0, into the control, and the range is set again after the loop whether or not the chart is a percentage one. Dropping it means the control no longer passes through a stale scale on the way, which at most probably removes a brief repaint with the wrong axis.

Precision becomes the maximum over the signals that actually have samples, gathered where each is drawn. With a single signal this asks GetPrecision the same question under the same condition as now. The label accumulates in the loop, and for one name it is character for character what it is today. For more names I trim trailing spaces before the comma, so a signal without a unit does not leave a gap in the middle of the text.

Infinite samples need a decision, because one of them would become an extreme and make every later calculation meaningless, including the conversion of the division count. I keep them out of min and max in DrawGraph but still send them to PlotXY as before. NaN needs nothing extra, since both comparisons are already false for it. Floating-point noise is the other numerical trap: a quotient that lands a hair under a whole number would cost a needless extra division, so the floor, the ceiling and the step thresholds share a tiny tolerance.

What callers touch stays put. GraphDialog creates its controls with only a Color, and that constructor keeps its signature, as does UpdateUI. The percentage branch is not altered, so the fixed 0 to 110 scale remains. YGridNumber is given a plain literal today, and as its type is probably short, I cast the computed count; the cast is harmless if it is wider. The comments describing SetPrecision and the ten fixed divisions have to change with the behaviour.

The tests worth having pin numbers, not appearance. The three ranges above should be checked along with their division counts, plus a flat zero at precision 2, which should give -0.01 to 0.01 in two divisions. With two names, a filled first and an empty second should give the same axis as the first alone, and differing precisions should produce the finer format. An update with empty buffers should give 0 to 10, and an infinite value among ordinary ones should leave the range as if it were absent.

@@ -2,10 +2,10 @@
  * Wraps an NTGraph ActiveX chart as a user control that plots one or more named signals from the
  * shared Controller buffers in a single trace colour. UpdateUI is the entry point: for each name
  * it adds a chart element, labels it with its unit from Controller's unit table, and DrawGraph
- * plots the buffered samples while collecting the overall minimum and maximum. SetPrecision then
- * widens and rounds that range to the signal's precision so ten grid divisions fall on round
- * values, unless a percentage unit forces a fixed 0 to 110 scale. The min and max fields carry
- * this state between calls.
+ * plots the buffered samples while collecting the overall minimum and maximum. FitAxis then turns
+ * those extremes into a left axis whose grid lines fall on round values that the finest precision
+ * among the signals can print, unless a percentage unit forces a fixed 0 to 110 scale. The left
+ * axis label lists every signal with its unit.
  */
 using System;
 using System.Drawing;
@@ -30,10 +30,27 @@
         #endregion
 		/// <summary>
 		/// Running extremes of the plotted values; reset at the start of each UpdateUI, grown by
-		/// DrawGraph and rounded by SetPrecision.
-		/// </summary>
-		private double max = 0.0;
+		/// DrawGraph and read by FitAxis. As long as no sample has counted, min is above max.
+		/// </summary>
+		private double max = double.MinValue;
 		private double min = double.MaxValue;
+		/// <summary>
+		/// Number of grid divisions the left axis aims for. Rounding the step up usually leaves
+		/// fewer.
+		/// </summary>
+		private const int AxisDivisions = 10;
+		/// <summary>
+		/// Upper end of the left axis, which then starts at 0, when there is nothing to plot.
+		/// </summary>
+		private const double EmptyAxisMax = 10;
+		/// <summary>
+		/// Share of the plotted span that is left free above and below the traces.
+		/// </summary>
+		private const double PaddingShare = 0.05;
+		/// <summary>
+		/// Absorbs floating point noise when values are compared with multiples of the grid step.
+		/// </summary>
+		private const double StepTolerance = 1e-9;
 
         #region KnownMethods
 		/// <summary>
@@ -46,7 +63,7 @@
 			InitializeComponent();
 			this.axNTGraphCtrl.ShowGrid = true;
 			this.axNTGraphCtrl.XGridNumber = 20;
-			this.axNTGraphCtrl.YGridNumber = 10;
+			this.axNTGraphCtrl.YGridNumber = AxisDivisions;
 			this.axNTGraphCtrl.LabelColor = System.Drawing.Color.White;
 			this.axNTGraphCtrl.GridColor = System.Drawing.Color.Silver;
 			this.axNTGraphCtrl.XLabel = "Time [ms]";
@@ -70,8 +87,6 @@
 		{
             bool showpercentageGraph = false;
 
-            // Set the range of Y Axis.
-            this.axNTGraphCtrl.SetRange(0, Constants.DataInSample * sampleTime, this.min, this.max);
             // Change the unit of Time Axis.
             if ((Constants.DataInSample * sampleTime) >= 1000)
             {
@@ -88,6 +103,8 @@
 			axNTGraphCtrl.ClearGraph();
             this.axNTGraphCtrl.ElementLineColor = displayColor;
             ArrayList al = null;
+            string axisLabel = string.Empty;
+            int precision = 0;
             for (int i = 0; i < names.Length; i++)
             {
                 // Element 0 exists after ClearGraph, so only later names add a new element.
@@ -109,28 +126,36 @@
                     }
                 }
                     
-				// YLabel is shared, so the label of the last name is the one that remains.
-				this.axNTGraphCtrl.YLabel = names[i] + "   " + unit;
+				// YLabel is shared, so it grows to list every name with its own unit.
+				if (i != 0)
+				{
+					axisLabel = axisLabel.TrimEnd() + ", ";
+				}
+				axisLabel += names[i] + "   " + unit;
+				this.axNTGraphCtrl.YLabel = axisLabel;
                 al = Controller.Instance.GetBuffer(names[i]);
                 if (al != null && al.Count > 0)
                 {
                     DrawGraph(al, i, sampleTime);
+                    // The finest precision wins, so no signal on the chart loses decimals.
+                    precision = System.Math.Max(precision, Controller.Instance.GetPrecision(names[i]));
                 }
             }          
             //The following code is to set the "nice" display of the value.
-            if (al != null && al.Count > 0)
-            {
-                // The precision comes from the first name, but the check above only tests the last
-                // name's buffer.
-                int precision = Controller.Instance.GetPrecision(names[0]);
-                SetPrecision(ref max, ref min, precision);
+            double low = 0;
+            double high = EmptyAxisMax;
+            int divisions = AxisDivisions;
+            // Without a usable sample in any buffer min is still above max, and the empty axis stays.
+            if (min <= max)
+            {
+                FitAxis(precision, out low, out high, out divisions);
 
                 this.axNTGraphCtrl.FormatAxisLeft = "%." + precision.ToString() + "f";
             }
             if (!showpercentageGraph)
             {
-                this.axNTGraphCtrl.SetRange(0, Constants.DataInSample * sampleTime, this.min, this.max);
-                this.axNTGraphCtrl.YGridNumber = 10;
+                this.axNTGraphCtrl.SetRange(0, Constants.DataInSample * sampleTime, low, high);
+                this.axNTGraphCtrl.YGridNumber = (short)divisions;
             }
             else
             {
@@ -143,54 +168,56 @@
 
 
         /// <summary>
-        /// Pads the range and rounds it outward to the given number of decimals. Example with max
-        /// 12.34, min 10, precision 2: extra = 0.23, and 10*extra &lt; min, so max becomes 18.51
-        /// and min 5. After outward rounding min is 5 and max 18.6. The step (18.6-5)/10 = 1.36
-        /// rounds up to 1.4, so max becomes 5 + 14 = 19.
+        /// Fits the left axis around the plotted extremes. The range is padded, the grid step is
+        /// rounded up to a round value no finer than the precision, and both ends move outward to
+        /// multiples of that step. Example with max 12.34, min 10, precision 2: the padding is
+        /// 0.117 and the step 0.5, so the axis runs from 9.5 to 12.5 in 6 divisions.
         /// </summary>
-        private void SetPrecision(ref double max, ref double min, int precision)
+        private void FitAxis(int precision, out double low, out double high, out int divisions)
         {
-            double extra = 0.05;
-
-            if (max != 0 && min != 0)
-            {
-                extra = System.Math.Round((max - min) / 10, precision);
-                if (extra != 0)
-                {
-                    if (10 * extra < min)
-                    {
-                        max = (System.Math.Round(max, precision) * 3) / 2;
-                        min = (System.Math.Round(min, precision) / 2);
-                    }
-                    else
-                    {
-                        max = (System.Math.Round(max, precision) + extra);
-                        min = (System.Math.Round(min, precision) - extra);
-                    }
-                }
-                else
-                {
-                    max = (System.Math.Round(max, precision) * 3) / 2;
-                    min = (System.Math.Round(min, precision) / 2);
-                }
-            }
-            else if (max != 0)
-            {
-                max =(System.Math.Round(max + max / 10, precision) + extra);
-                min =(min - max / 10);
-            }
-            else
-            {
-                max = (System.Math.Round(max, precision) + extra);
-                min = (System.Math.Round(min, precision) - extra);
-            }
-            min = System.Math.Floor((min * System.Math.Pow(10, precision))/10) * 10 / System.Math.Pow(10, precision);
-            max = System.Math.Ceiling((max * System.Math.Pow(10, precision))/10) * 10 / System.Math.Pow(10, precision);
-            extra =System.Math.Ceiling(((max-min) / 10)* System.Math.Pow(10, precision)/10)*10 / System.Math.Pow(10, precision);
-
-            // Max is rebuilt from the rounded step so the ten grid divisions span exactly min to
-            // max.
-            max = min + (extra * 10);
+            // One unit of the last decimal that the axis labels can show.
+            double smallestStep = System.Math.Pow(10, -precision);
+            double padding = (max - min) * PaddingShare;
+
+            if (max - min < smallestStep)
+            {
+                // A flat trace has no span to take a share of, so half its distance from zero is
+                // left free on both sides, whatever its sign.
+                double magnitude = System.Math.Max(System.Math.Abs(max), System.Math.Abs(min));
+                padding = System.Math.Max(magnitude / 2, smallestStep);
+            }
+            low = min - padding;
+            high = max + padding;
+
+            double step = RoundStep((high - low) / AxisDivisions);
+            if (step < smallestStep)
+            {
+                step = smallestStep;
+            }
+
+            // Both ends are whole multiples of the step, so every grid line is one as well.
+            double firstLine = System.Math.Floor(low / step + StepTolerance);
+            double lastLine = System.Math.Ceiling(high / step - StepTolerance);
+            low = firstLine * step;
+            high = lastLine * step;
+            divisions = (int)(lastLine - firstLine);
+        }
+
+        /// <summary>
+        /// Rounds a positive step up to the next 1, 2 or 5 times a power of ten; 0.2574 gives 0.5.
+        /// </summary>
+        private static double RoundStep(double rawStep)
+        {
+            double magnitude = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(rawStep)));
+            double fraction = rawStep / magnitude;
+
+            if (fraction <= 1 + StepTolerance)
+                return magnitude;
+            if (fraction <= 2 + StepTolerance)
+                return 2 * magnitude;
+            if (fraction <= 5 + StepTolerance)
+                return 5 * magnitude;
+            return 10 * magnitude;
         }
 
 		/// <summary>
@@ -256,8 +283,12 @@
             for (int i = 0; i < al.Count; i++)
 			{
                 double val = (double) al[i];
-                if (val > this.max) this.max = val;
-                if (val < this.min) this.min = val;
+                // No axis can reach an infinite sample, so it does not count as an extreme.
+                if (!double.IsInfinity(val))
+                {
+                    if (val > this.max) this.max = val;
+                    if (val < this.min) this.min = val;
+                }
                 this.axNTGraphCtrl.PlotXY((double)i * sampleTime, val, ind);
                 this.axNTGraphCtrl.PlotXY(((double)i + 1) * sampleTime, val, ind);
 
